The main menu ignores the Android back button, so players cannot leave the game from the menu the way they expect. Players should get a quit confirmation with yes and no choices, and a second back press should close it. The menu also reacts to taps at the wrong moments. Tapping Levels or Settings while the button sets are still sliding in, or a second tap before the panel has switched off, can open a page early or open two pages at once. The page buttons and the back key should only act once the menu has fully arrived.

This panel has no idea where its own buttons are. Awake moves _set1 to y = -1000 and _set2 to y = 1000. Menuup tweens both to y = 0 with a 0.25 s delay and a 0.35 s tween. Menudown sends them back out in 0.15 s and schedules Disableit for 0.15 s later. Nothing records which of these phases the panel is in. Levelsopen and Settingsopen therefore run whenever their buttons are hit, and both of them call Menudown and switch a page on.

That gap shows up in two ways. The first is a tap during the slide-in. Start invokes Menuup at 1.75 s, so the sets move from 2.0 s to 2.35 s. A tap on Levels at 2.1 s calls Menudown while Menuup's tween is still running. Two MoveTo tweens then pull on the same sets, and the result probably depends on which one iTween finishes last. The second way is a fast double tap. After Levelsopen, the buttons stay live for 0.15 s until Disableit runs. A tap on Settings at 0.1 s activates _Settingsobj and calls Settingsopen on it, so the levels page and the settings page both end up active. The CancelInvoke in Menudown only makes sure one Disableit is pending. It does nothing to stop the second page opening.

The other gap is the back key. Nothing in the panel reads input at all. On Android the back button arrives as KeyCode.Escape, and today pressing it on the menu does nothing. Players expect it to offer a way out of the game. I want a confirmation step rather than quitting at once, because an accidental back press should not throw the player out.

I will give the panel a small private state: Hidden, Opening, Open and Closing. Awake sets Hidden. Menuup sets Opening and invokes a callback after 0.6 s, which is Menuup's 0.25 s delay plus its 0.35 s tween. That callback moves Opening to Open. Menudown sets Closing and cancels any pending Opening callback. Disableit sets Hidden when it switches the panel off. I keep the 0.6 s as a named constant next to the state, with a comment that ties it to Menuup's numbers, so anyone who retunes the tween can see what has to follow.

I considered using iTween's own completion callback on the set tween instead of Invoke. The panel already relies on Invoke and CancelInvoke for Disableit, though, and the completion callback would be sent to _set1 or Title rather than to this component unless it is redirected. A timed Invoke that Menudown can cancel by name matches how the file already schedules Disableit, and it keeps all the timing in one place.

Levelsopen and Settingsopen get one guard at the top: leave unless the state is Open and the exit confirmation is not showing. With that guard, the 2.1 s tap from the first example is ignored, because the state stays Opening until 2.35 s. In the double-tap example, the first tap moves the state to Closing, so the Settings tap 0.1 s later does nothing and only the levels page opens. Moregamesopen, Showleaderboards and Showachievements keep their current behaviour. They open external overlays and do not slide this panel away, so they cannot leave the sets in a bad state.

Menuup also gains a CancelInvoke("Disableit"). Menuup is public, and another page probably calls it when it hands control back to the menu. If that happens within 0.15 s of a Menudown, the old pending Disableit would switch the panel off in the middle of the slide-in. That same moment also sets the state to Opening. A panel that is about to appear should not be disabled by an earlier close, so cancelling the pending Disableit there is right.

For the back key I add an Update that returns at once unless Escape went down this frame. If the confirmation panel is showing, Escape cancels it, which matches how back normally behaves on Android. If the state is Open and a confirmation panel is assigned, Escape shows the panel with the usual click sound. In Hidden, Opening or Closing, Escape does nothing, so the intro, the jump to the upgrade page and the slide-out are not interrupted. Update only runs while this panel is active. When a page has replaced the menu, this panel has already switched itself off, so it will not compete with whatever that page does with the key.

The confirmation panel is a new public GameObject, _Exitobj. It is meant to be wired to two new public methods, Exitconfirm and Exitcancel, for its Yes and No buttons. Those names have to be public and stable, because scene buttons refer to them. Exitconfirm calls PlayerPrefs.Save before Application.Quit, so cash and unlocks written through PlayerPrefs during the session are on disk. Exitcancel hides the panel and plays the click sound. A private helper hides the panel without sound, and Awake and Menudown use it. That way the panel never survives a slide-out and reappears the next time the menu is switched on.

The field is optional. The scene setup code that builds this menu assigns the frames, the title, the pages and the sound manager, but it knows nothing of an exit panel. With _Exitobj left empty, every check treats the confirmation as absent. Escape does nothing, and the page buttons only look at the state. I do not want a missing reference to turn the back key into an instant quit, so the empty case stays silent rather than falling back to Application.Quit.

Some paths stay as they are. When Islevelcomplete is set, Start never calls Menuup, so the state stays Hidden and Showupgradenow switches the panel off as before. Escape is ignored during that half second. Start's timing and its comment about Menuup at 1.75 s and the sets moving at 2 s stay true, because Menuup's tweens are unchanged. Menudown still moves the sets with the same values and still leaves a single Disableit at 0.15 s.

Callers will notice one thing. Levelsopen and Settingsopen now return early unless the menu has fully opened. Anything that calls them programmatically during the intro or during a slide-out would be ignored. That is the point of the change, and I expect they are only wired to buttons, but it is worth checking. Menudown is also public, and if some other page calls it, it now closes the confirmation panel and cancels a pending Opening callback. Both effects fit a menu that is going away.

A test should pin down a few things in scene time. Levels does nothing before 2.35 s after Start and works after it. After a Levels tap, an immediate Settings tap leaves only the levels page active. Menuup called within 0.15 s of Menudown leaves the panel active. Escape in the Open state shows the confirmation, and a second Escape hides it. Escape before 2.35 s, or with no _Exitobj assigned, changes nothing. While the confirmation is up, Levels and Settings are ignored. Exitcancel restores normal use, and Exitconfirm saves PlayerPrefs before quitting.

@@ -66,6 +66,29 @@
 
 	public Image Title;
 
+	/// <summary>
+	/// Optional confirmation panel whose Yes and No buttons call Exitconfirm and Exitcancel.
+	/// Without it the back key does nothing on this page.
+	/// </summary>
+	public GameObject _Exitobj;
+
+	/// <summary>
+	/// Where the button sets are. Page buttons and the back key only act once the sets have fully
+	/// arrived, so a tap during a slide cannot open a page early or two pages at once.
+	/// </summary>
+	enum Menustate
+	{
+		Hidden,
+		Opening,
+		Open,
+		Closing
+	}
+
+	Menustate _State=Menustate.Hidden;
+
+	// Menuup's 0.25 s delay plus its 0.35 s tween.
+	const float Opentime=0.6f;
+
 	void Awake()
 	{
 		Obj=this;
@@ -79,6 +102,26 @@
 		newpos=_set2.transform.localPosition;
 		newpos.y=1000;
 		_set2.transform.localPosition=newpos;
+		_State=Menustate.Hidden;
+		Hideexit();
+	}
+
+	void Update()
+	{
+		// The Android back button arrives as Escape.
+		if(!Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+		if(Isexitshown())
+		{
+			Exitcancel();
+		}
+		else if(_State==Menustate.Open && _Exitobj)
+		{
+			_Exitobj.SetActive(true);
+			_Soundmanager.Clicksound();
+		}
 	}
 
 	void Start () 
@@ -127,6 +170,10 @@
 
 	public void Levelsopen()
 	{
+		if(!Canleave())
+		{
+			return;
+		}
 		Menudown();
 		_Levelsobj.SetActive(true);
 		_Levelsobj.GetComponent<Levelselection>().Levelsopen();
@@ -141,6 +188,10 @@
 
 	public void Settingsopen()
 	{
+		if(!Canleave())
+		{
+			return;
+		}
 		_Settingsobj.SetActive(true);
 		_Settingsobj.GetComponent<Settingspage>().Settingsopen();
 		Menudown();
@@ -200,12 +251,28 @@
 		iTween.MoveTo(_set1.gameObject,iTween.Hash("y",0,"time",0.35,"delay",0.25,"easetype","easeoutback","islocal",true));
 		iTween.MoveTo(_set2.gameObject,iTween.Hash("y",0,"time",0.35,"delay",0.25,"easetype","easeoutback","islocal",true));
 		_Soundmanager.Fadeoutsound();
+		// A close just before this must not switch the panel off while it slides back in.
+		CancelInvoke("Disableit");
+		_State=Menustate.Opening;
+		CancelInvoke("Menuopened");
+		Invoke("Menuopened",Opentime);
+	}
+
+	void Menuopened()
+	{
+		if(_State==Menustate.Opening)
+		{
+			_State=Menustate.Open;
+		}
 	}
 	
 	public void Menudown()
 	{
 		iTween.MoveTo(_set1.gameObject,iTween.Hash("y",-1000,"time",0.15,"delay",0,"easetype","easeoutback","islocal",true));
 		iTween.MoveTo(_set2.gameObject,iTween.Hash("y",1000,"time",0.15,"delay",0,"easetype","easeoutback","islocal",true));
+		_State=Menustate.Closing;
+		CancelInvoke("Menuopened");
+		Hideexit();
 		CancelInvoke("Disableit");
 		// Cancelling first leaves a single pending Disableit, so the panel turns off 0.15 s after
 		// the latest close.
@@ -214,6 +281,37 @@
 	
 	void Disableit()
 	{
+		_State=Menustate.Hidden;
 		gameObject.SetActive(false);
 	}
+
+	bool Canleave()
+	{
+		return _State==Menustate.Open && !Isexitshown();
+	}
+
+	bool Isexitshown()
+	{
+		return _Exitobj && _Exitobj.activeSelf;
+	}
+
+	void Hideexit()
+	{
+		if(_Exitobj)
+		{
+			_Exitobj.SetActive(false);
+		}
+	}
+
+	public void Exitconfirm()
+	{
+		PlayerPrefs.Save();
+		Application.Quit();
+	}
+
+	public void Exitcancel()
+	{
+		Hideexit();
+		_Soundmanager.Clicksound();
+	}
 }
